When the shape section refreshes, its four editors (fill color, outline color, outline thickness, radius) are swapped and announced one at a time. A hook or listener reacting to the fill color change still reads the previous outline and radius editors, so it can combine editors from two different refreshes. Every hook and listener should find all four current as soon as the first change is announced. Announcement order, the old and new values reported, and single assignments outside a refresh stay as they are. If a listener assigns a not yet announced edition during the refresh, its assignment should stand and be reported once.

The refresh in UpdateEditors is a chain of four property assignments. Each one calls GetPropertyEditor and goes through a setter that stores the editor, runs the virtual hook, raises PropertyChanged and raises the typed event. All of that finishes before the next lookup starts. The existing comment on the last assignment describes half of the consequence: listeners of a later edition already see the earlier editions updated. The other half is the problem, because listeners of an earlier edition see the later ones out of date.

Take a section holding editors F1, C1, T1 and R1, and a view that now returns F2, C2, T2 and R2. Under the present lines, a FillColorEditionChanged handler receives F1 and F2, which is right. If it then reads RadiusEdition it gets R1, and OutlineColorEdition gives C1. The OutlineColorEditionChanged handler sees F2 and C2 but still T1 and R1. Only the radius handler sees a complete set. With the new lines all three handlers read F2, C2, T2 and R2, and their event arguments are the same as before.

This matters because the four editions form one section. ShapeQuickAccessEditorVM derives from this class, so an override of one of the Handle hooks there, or in any later subclass, is a natural place to read a sibling edition. Today such an override gives a result that depends on which edition it hangs on, and nothing in the hook's signature warns about it.

The cause is that storing and announcing are fused inside the setter. The refresh needs to store four times and then announce four times, and it cannot do that through the properties. So I split the two steps: each edition gets a private announce method holding the hook, PropertyChanged and typed event sequence, and the setter becomes a store followed by that announcement. UpdateEditors uses the same two halves, grouped differently.

The simplest split would keep four old values as locals in UpdateEditors and pass them to the announcements. I reject that because of re-entrancy. Suppose the fill handler causes another refresh that brings in R3. The inner refresh would report R2 to R3, and then the outer one would resume and report R1 to R3, although listeners have already heard about R3. A handler that detaches from the old editor and attaches to the new one would end up attached to R3 twice.

Instead, each edition remembers its own outstanding swap in a small nested class, EditionChange. Store records the old editor the first time the field changes and leaves that record alone if the field changes again before it is announced. Take hands the old editor out once and clears it. In the scenario above, the inner refresh reports R1 to R3, and the outer one finds nothing left to say about the radius. Listeners follow a single, correct transition.

Another option is to keep a second field per edition with the last announced editor and compare against that. It is shorter, but the backing fields are protected, so a subclass can write one directly. A setter comparing against a separate announced copy would then decide differently from today's setter, which compares with the field itself. Store keeps comparing with the field, so a subclass that writes it directly gets the same answer from the setter as it does now.

For a single assignment outside a refresh the outcome is meant to be identical. Setting FillColorEdition from F1 to F2 stores F2, then runs the hook, PropertyChanged and the typed event, in that order, with F1 and F2. Setting F2 again records nothing, so Take returns false and everything stays silent. Going from an editor to null still counts as a change, and null to null still does not. This is why EditionChange carries a separate flag: a null old editor is a legitimate value and cannot double as the sign that nothing is outstanding.

One behavior does differ, and it is deliberate. Today, if a fill handler assigns RadiusEdition, the refresh later overwrites it with whatever the CornerRadius lookup returns. With the new order the lookup result is already stored when the handler runs, so the handler's value X replaces it and is reported as R1 to X. The refresh then has nothing outstanding for the radius. If the handler puts R1 back, nothing is raised for the radius, which is correct because nobody was told it had left.

Re-entrancy within one edition keeps its present shape. The hook and the raise still read the field again for the new value, as the setter does now, so an override that replaces its own edition leads to the same sequence of calls as today. I do not want to redefine that here, since the complaint is about sibling editions and not about one edition replacing itself.

In UpdateEditors I put the four lookups into locals before storing any of them. If one lookup throws, the section keeps its previous four editors instead of a mixture. It also means PropertiesView is no longer read between announcements, so a handler that changes it cannot influence the rest of the same refresh. The lookups keep their names and order. GetPropertyEditor probably does not depend on a notification having gone out between two calls, but that is worth checking.

A handler that throws also leaves a better state. Today the editions after it are never assigned. With the new lines all four fields are current and the unannounced swaps stay recorded, so the next refresh reports them with the editor that listeners last heard about. The case without a PropertiesView is untouched: the editions keep what they hold, and I leave that alone because it is a separate question.

The properties, typed events, Handle hooks, Raise methods and protected fields keep their names and signatures, and the additions are all private, so the derived quick access class should compile as it stands. The comments that describe one-by-one assignment, including the summary at the top, have to change because they would become false. The nested class goes at the end, since it is only plumbing.

A test should subscribe to all four typed events and to PropertyChanged, refresh from one set of editors to another, and assert that every handler reads the complete new set while the order stays fill, outline color, thickness, radius. A second should refresh again from inside the fill handler and check that the radius is reported once, from R1 to R3. A third should assign the radius from the fill handler and check that the value survives. A refresh that returns the same four editors should raise none of these events.

@@ -1,8 +1,9 @@
 /*
  * Exposes four shape property editors as NamedValueViewVM values fetched from the PropertiesView
  * by property name: fill color, outline color, outline thickness and corner radius. UpdateEditors,
- * run when the PropertiesView's editors change, looks up all four and hands each to its property
- * setter. Every setter follows the same sequence: compare with the held value, store, call an
+ * run when the PropertiesView's editors change, looks up all four, stores them together and only
+ * then announces each swap, so no listener sees editors of two refreshes side by side. Every
+ * setter follows the same sequence for its own edition: compare with the held value, store, call an
  * empty virtual hook, raise PropertyChanged, then raise a typed event carrying the old and new
  * values. Unlike the rich-text section, this class disposes none of the editors it holds.
  */
@@ -33,19 +34,10 @@
             // FillColorEditionChanged subscribers all read the new editor through the getter.
             set
             {
-                SellaNex.Composer.Common.NamedValueViewVM refOldValue = m_refFillColorEdition;
-                // Reassigning the editor already held is a no-op: no hook, no PropertyChanged, no
-                // typed event. If a repeated UpdateEditors gets the same instance back, it stays
-                // silent.
-                if (m_refFillColorEdition != value)
-                {
-                    m_refFillColorEdition = value;
-                    // Empty by default; override it to react to the swap before any listener is
-                    // told about it.
-                    HandleFillColorEditionChanged(refOldValue, m_refFillColorEdition);
-                    NotifyPropertyChanged("FillColorEdition");
-                    RaiseFillColorEditionChanged(refOldValue, m_refFillColorEdition);
-                }
+                // With no swap outstanding, reassigning the editor already held is a no-op: no
+                // hook, no PropertyChanged, no typed event.
+                m_fillColorChange.Store(ref m_refFillColorEdition, value);
+                AnnounceFillColorEdition();
             }
         }
 
@@ -56,6 +48,25 @@
         /// Event raised when the <see cref="ShapeSectionEditorVM.FillColorEdition"/> property is changed
         /// </summary>
         public event SellaNex.MVVM.ViewModel.IFWPropertyChangedEventHandler<SellaNex.Composer.Common.NamedValueViewVM> FillColorEditionChanged;
+
+        // FillColorEdition swap that is stored but not announced yet
+        private readonly EditionChange m_fillColorChange = new EditionChange();
+
+        /// <summary>
+        /// Announce the outstanding FillColorEdition swap, if there is one
+        /// </summary>
+        private void AnnounceFillColorEdition()
+        {
+            SellaNex.Composer.Common.NamedValueViewVM refOldValue;
+            if (m_fillColorChange.Take(m_refFillColorEdition, out refOldValue))
+            {
+                // Empty by default; override it to react to the swap before any listener is
+                // told about it.
+                HandleFillColorEditionChanged(refOldValue, m_refFillColorEdition);
+                NotifyPropertyChanged("FillColorEdition");
+                RaiseFillColorEditionChanged(refOldValue, m_refFillColorEdition);
+            }
+        }
 
         /// <summary>
         /// Raise the <see cref="ShapeSectionEditorVM.FillColorEditionChanged"/> event
@@ -91,18 +102,10 @@
             }
             set
             {
-                SellaNex.Composer.Common.NamedValueViewVM refOldValue = m_refOutlineColorEdition;
                 // Null counts as a value here: going from an editor to null runs the full
                 // sequence, while null to null does nothing.
-                if (m_refOutlineColorEdition != value)
-                {
-                    m_refOutlineColorEdition = value;
-                    // Runs before NotifyPropertyChanged, so an override can prepare any state a
-                    // bound view reads when it refreshes.
-                    HandleOutlineColorEditionChanged(refOldValue, m_refOutlineColorEdition);
-                    NotifyPropertyChanged("OutlineColorEdition");
-                    RaiseOutlineColorEditionChanged(refOldValue, m_refOutlineColorEdition);
-                }
+                m_outlineColorChange.Store(ref m_refOutlineColorEdition, value);
+                AnnounceOutlineColorEdition();
             }
         }
 
@@ -113,6 +116,25 @@
         /// Event raised when the <see cref="ShapeSectionEditorVM.OutlineColorEdition"/> property is changed
         /// </summary>
         public event SellaNex.MVVM.ViewModel.IFWPropertyChangedEventHandler<SellaNex.Composer.Common.NamedValueViewVM> OutlineColorEditionChanged;
+
+        // OutlineColorEdition swap that is stored but not announced yet
+        private readonly EditionChange m_outlineColorChange = new EditionChange();
+
+        /// <summary>
+        /// Announce the outstanding OutlineColorEdition swap, if there is one
+        /// </summary>
+        private void AnnounceOutlineColorEdition()
+        {
+            SellaNex.Composer.Common.NamedValueViewVM refOldValue;
+            if (m_outlineColorChange.Take(m_refOutlineColorEdition, out refOldValue))
+            {
+                // Runs before NotifyPropertyChanged, so an override can prepare any state a
+                // bound view reads when it refreshes.
+                HandleOutlineColorEditionChanged(refOldValue, m_refOutlineColorEdition);
+                NotifyPropertyChanged("OutlineColorEdition");
+                RaiseOutlineColorEditionChanged(refOldValue, m_refOutlineColorEdition);
+            }
+        }
 
         /// <summary>
         /// Raise the <see cref="ShapeSectionEditorVM.OutlineColorEditionChanged"/> event
@@ -146,16 +168,8 @@
             }
             set
             {
-                SellaNex.Composer.Common.NamedValueViewVM refOldValue = m_refOutlineThicknessEdition;
-                if (m_refOutlineThicknessEdition != value)
-                {
-                    m_refOutlineThicknessEdition = value;
-                    // An override here receives the old editor in refOldValue while the new one is
-                    // already stored in the field.
-                    HandleOutlineThicknessEditionChanged(refOldValue, m_refOutlineThicknessEdition);
-                    NotifyPropertyChanged("OutlineThicknessEdition");
-                    RaiseOutlineThicknessEditionChanged(refOldValue, m_refOutlineThicknessEdition);
-                }
+                m_outlineThicknessChange.Store(ref m_refOutlineThicknessEdition, value);
+                AnnounceOutlineThicknessEdition();
             }
         }
 
@@ -167,6 +181,25 @@
         /// </summary>
         public event SellaNex.MVVM.ViewModel.IFWPropertyChangedEventHandler<SellaNex.Composer.Common.NamedValueViewVM> OutlineThicknessEditionChanged;
 
+        // OutlineThicknessEdition swap that is stored but not announced yet
+        private readonly EditionChange m_outlineThicknessChange = new EditionChange();
+
+        /// <summary>
+        /// Announce the outstanding OutlineThicknessEdition swap, if there is one
+        /// </summary>
+        private void AnnounceOutlineThicknessEdition()
+        {
+            SellaNex.Composer.Common.NamedValueViewVM refOldValue;
+            if (m_outlineThicknessChange.Take(m_refOutlineThicknessEdition, out refOldValue))
+            {
+                // An override here receives the old editor in refOldValue while the new one is
+                // already stored in the field.
+                HandleOutlineThicknessEditionChanged(refOldValue, m_refOutlineThicknessEdition);
+                NotifyPropertyChanged("OutlineThicknessEdition");
+                RaiseOutlineThicknessEditionChanged(refOldValue, m_refOutlineThicknessEdition);
+            }
+        }
+
         /// <summary>
         /// Raise the <see cref="ShapeSectionEditorVM.OutlineThicknessEditionChanged"/> event
         /// </summary>
@@ -197,16 +230,8 @@
             }
             set
             {
-                SellaNex.Composer.Common.NamedValueViewVM refOldValue = m_refRadiusEdition;
-                // Same guard as the other editions, so RadiusEditionChanged fires at most once for
-                // each assignment that passes the != check.
-                if (m_refRadiusEdition != value)
-                {
-                    m_refRadiusEdition = value;
-                    HandleRadiusEditionChanged(refOldValue, m_refRadiusEdition);
-                    NotifyPropertyChanged("RadiusEdition");
-                    RaiseRadiusEditionChanged(refOldValue, m_refRadiusEdition);
-                }
+                m_radiusChange.Store(ref m_refRadiusEdition, value);
+                AnnounceRadiusEdition();
             }
         }
 
@@ -217,6 +242,23 @@
         /// Event raised when the <see cref="ShapeSectionEditorVM.RadiusEdition"/> property is changed
         /// </summary>
         public event SellaNex.MVVM.ViewModel.IFWPropertyChangedEventHandler<SellaNex.Composer.Common.NamedValueViewVM> RadiusEditionChanged;
+
+        // RadiusEdition swap that is stored but not announced yet
+        private readonly EditionChange m_radiusChange = new EditionChange();
+
+        /// <summary>
+        /// Announce the outstanding RadiusEdition swap, if there is one
+        /// </summary>
+        private void AnnounceRadiusEdition()
+        {
+            SellaNex.Composer.Common.NamedValueViewVM refOldValue;
+            if (m_radiusChange.Take(m_refRadiusEdition, out refOldValue))
+            {
+                HandleRadiusEditionChanged(refOldValue, m_refRadiusEdition);
+                NotifyPropertyChanged("RadiusEdition");
+                RaiseRadiusEditionChanged(refOldValue, m_refRadiusEdition);
+            }
+        }
 
         /// <summary>
         /// Raise the <see cref="ShapeSectionEditorVM.RadiusEditionChanged"/> event
@@ -255,18 +297,62 @@
             // editors they held after the last refresh.
             if (null != this.PropertiesView)
             {
-                // The lookup uses the shape property's name, which differs from the view-model
-                // name: FillColorEdition takes the editor that GetPropertyEditor returns for
-                // BackgroundColor.
-                this.FillColorEdition = this.PropertiesView.GetPropertyEditor("BackgroundColor", null);
-                // OutlineColorEdition maps to BorderColor. If the view returns a different editor
-                // than before, OutlineColorEditionChanged fires with both.
-                this.OutlineColorEdition = this.PropertiesView.GetPropertyEditor("BorderColor", null);
-                // OutlineThicknessEdition maps to BorderThickness.
-                this.OutlineThicknessEdition = this.PropertiesView.GetPropertyEditor("BorderThickness", null);
-                // RadiusEdition maps to CornerRadius. The four assignments run in this order, so
-                // listeners of a later edition already see the earlier editions updated.
-                this.RadiusEdition = this.PropertiesView.GetPropertyEditor("CornerRadius", null);
+                // The lookups use the shape property names, which differ from the view-model
+                // names. All four run before any edition is touched.
+                SellaNex.Composer.Common.NamedValueViewVM refFillColor = this.PropertiesView.GetPropertyEditor("BackgroundColor", null);
+                SellaNex.Composer.Common.NamedValueViewVM refOutlineColor = this.PropertiesView.GetPropertyEditor("BorderColor", null);
+                SellaNex.Composer.Common.NamedValueViewVM refOutlineThickness = this.PropertiesView.GetPropertyEditor("BorderThickness", null);
+                SellaNex.Composer.Common.NamedValueViewVM refRadius = this.PropertiesView.GetPropertyEditor("CornerRadius", null);
+
+                m_fillColorChange.Store(ref m_refFillColorEdition, refFillColor);
+                m_outlineColorChange.Store(ref m_refOutlineColorEdition, refOutlineColor);
+                m_outlineThicknessChange.Store(ref m_refOutlineThicknessEdition, refOutlineThickness);
+                m_radiusChange.Store(ref m_refRadiusEdition, refRadius);
+
+                // Every hook and listener called from here on reads the four new editors.
+                AnnounceFillColorEdition();
+                AnnounceOutlineColorEdition();
+                AnnounceOutlineThicknessEdition();
+                AnnounceRadiusEdition();
+            }
+        }
+
+        /// <summary>
+        /// Swap of one edition, remembered from the moment it is stored until it is announced
+        /// </summary>
+        private sealed class EditionChange
+        {
+            // Separate flag, because null is a valid old editor
+            private bool m_bPending;
+            private SellaNex.Composer.Common.NamedValueViewVM m_refOldValue;
+
+            /// <summary>
+            /// Store a new editor, keeping the editor that listeners last heard about
+            /// </summary>
+            public void Store(ref SellaNex.Composer.Common.NamedValueViewVM refEdition, SellaNex.Composer.Common.NamedValueViewVM refValue)
+            {
+                if (refEdition != refValue)
+                {
+                    if (!m_bPending)
+                    {
+                        m_refOldValue = refEdition;
+                        m_bPending = true;
+                    }
+                    refEdition = refValue;
+                }
+            }
+
+            /// <summary>
+            /// Hand out the old editor once; false when there is nothing to announce
+            /// </summary>
+            public bool Take(SellaNex.Composer.Common.NamedValueViewVM refEdition, out SellaNex.Composer.Common.NamedValueViewVM refOldValue)
+            {
+                refOldValue = m_refOldValue;
+                bool bChanged = m_bPending && refOldValue != refEdition;
+                // Cleared before the announcement, so a nested refresh starts from a clean state.
+                m_refOldValue = null;
+                m_bPending = false;
+                return bChanged;
             }
         }
     }
